The library download tests add exactly one shape per test into a fresh presentation folder. Files overwriting each other therefore go unnoticed: adding both shapes for one listed score, or the same shape twice. Progress is barely checked either. Only the last report must be 100, so reports above 100, below 0 or moving backwards all pass. We want cases where several shapes from the same score share one folder, each keeping an intact copy of its own served file. We also want progress held to a proper 0-to-100 climb.

The two tests today each fetch the first listed score, run one factory, and check three things. The local file must match byte for byte what the server gives for the score's address. The numbered shape must have its box and its single resource. The last progress entry must equal 100. The byte comparison is written out twice, once against `item.music_score` and once against `item.numbermusic_score`, each time with its own `new HttpClient().GetByteArrayAsync` and `File.ReadAllBytes(FileManager.GetPresentationPath(local))`.

The constructor creates a new temporary `PresentationFolder` for every test, and each test makes exactly one shape. So no test ever has two downloads landing in the same folder. A factory could give every file the same local name, or name files only after the score, and the second download would silently replace the first. Nothing here would notice, because the folder never holds more than one file. That is the real gap, and it matters for users: one score added both as staff and as numbered notation, or added twice, is an ordinary thing to do.

The progress check is similarly thin. `Made` records `current * 100 / total` for every callback, but only `progress[progress.Count - 1]` is examined. A sequence like 0, 50, 30, 100 passes today even though the bar jumps backwards. A sequence of 0, 150, 100 passes even though a value goes past the end. Under the sharper check, the first fails on the step from 50 to 30 and the second fails the range check on 150. A plain 25, 100 passes both before and after.

I pull the byte comparison into one helper taking the address and the local path. This keeps the new cases from repeating the fetch-and-compare pair four more times. The existing comment about the zip holding only because of the fixed write time moves with it, since that is where the comparison now lives. The helper compares exactly as before, so the two existing tests keep their meaning.

For progress, a second helper requires the list to be non-empty, every entry to lie in 0 to 100 by `Assert.InRange`, and each entry to be no smaller than the one before. It still requires the last entry to be 100. This replaces the bare last-entry checks in both existing tests. It only adds conditions and drops none. Everything that failed before still fails. The monotonic rule assumes a factory reports one continuous download rather than restarting at 0 for a second stage such as unpacking. That is probably so, given the way `Made` is fed, but it is exactly the kind of thing worth pinning. If the assertion fails, its message names the two values so the regression is easy to read.

The first new case adds the staff shape and then the numbered shape for the same listed item into the one folder. It then checks each shape's local file against its own served address. If the numbered download overwrote the staff file, the staff comparison would fail because the two served files differ: one is the score, the other the zip. I deliberately do not assert that the two local paths differ. A factory might legitimately share a name if the content were identical, and the byte comparison already catches the harmful case. Each shape gets its own progress list, so each must climb to 100 on its own.

The second new case adds the numbered shape twice for the same item. It checks that both local files still match the served zip and that each shape reports only its own file through `GetUsedResources`. If both downloads share one name, the files still match, because the bytes are the same. In that case the resources simply name the same path for both shapes, and the test allows it. What it catches is a second download left half-written, truncated, or pointing the first shape at something else. I keep the first call's progress in a throwaway list and check only the second. The point is that a repeat download reports a full, clean climb of its own, not a continuation of the first.

I considered widening `ListedScore` to pick other entries of the list. That would depend on how many scores the library server lists, which these lines do not establish. Using the first entry for all cases keeps the new tests on the same footing as the old ones. I also do not call a resource listing on the staff manager, since only the numbered manager's `GetUsedResources` is in use here.

Nothing outside the test class changes. The helpers are private and static like `ListedScore` and `Made`. The new tests go through the same ten-second timeouts, so a factory that never calls back still fails rather than hangs. The environment variable and presentation folder are still set per test, and the variable is cleared in `Dispose`. The existing assertions on the numbered box, -400, -220, 800 by 440, and on the single used resource stay exactly where they are.

In short, a pass now means four things: every download ends with exactly the served bytes, even when another download shares the folder; progress never leaves 0 to 100; progress never runs backwards; and progress finishes at 100.

@@ -47,12 +47,35 @@
             return listed.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
 
+        // The file is fetched again and compared byte for byte. This holds for the zip only
+        // because the server gives it a fixed write time.
+        private static async Task AssertServed(string url, string local)
+        {
+            var served = await new HttpClient().GetByteArrayAsync(url);
+            Assert.Equal(served, File.ReadAllBytes(FileManager.GetPresentationPath(local)));
+        }
+
         private static Task<Shape> Made(Action<MusicScoreItem, Action<Shape>, Action<int, int>> factory, MusicScoreItem item, List<int> progress)
         {
             var made = new TaskCompletionSource<Shape>();
             // Progress is recorded as a whole percentage: for example, 50 of 200 gives 25.
             factory(item, shape => made.SetResult(shape), (current, total) => progress.Add(current * 100 / total));
             return made.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        // Progress must stay within 0 to 100, never go back, and end at 100.
+        private static void AssertProgress(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            for (var i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(progress[i - 1] <= progress[i], "progress went back from " + progress[i - 1] + " to " + progress[i]);
+                }
+            }
+            Assert.Equal(100, progress[progress.Count - 1]);
         }
 
         [Fact]
@@ -64,11 +87,8 @@
             var shape = await Made(MusicScoreShapeManager.MusicScoreShape, item, progress);
 
             var local = ((MusicScoreShapeExtStyle)shape.extensionStyle).MusicScoreData.music_score_local;
-            // The file is fetched again and compared byte for byte. This holds for the zip only
-            // because the server gives it a fixed write time.
-            var served = await new HttpClient().GetByteArrayAsync(item.music_score);
-            Assert.Equal(served, File.ReadAllBytes(FileManager.GetPresentationPath(local)));
-            Assert.Equal(100, progress[progress.Count - 1]);
+            await AssertServed(item.music_score, local);
+            AssertProgress(progress);
         }
 
         [Fact]
@@ -80,13 +100,49 @@
             var shape = await Made(MusicNumberedShapeManager.MusicNotationShape, item, progress);
 
             var local = ((MusicNumberedShapeExtStyle)shape.extensionStyle).file_local_path;
-            var served = await new HttpClient().GetByteArrayAsync(item.numbermusic_score);
-            Assert.Equal(served, File.ReadAllBytes(FileManager.GetPresentationPath(local)));
+            await AssertServed(item.numbermusic_score, local);
             // The box is 800 by 440, centred on the origin: x is -800/2 and y is -440/2.
             Assert.Equal(new[] { -400d, -220d, 800d, 440d }, new[] { shape.shapeStyle.x, shape.shapeStyle.y, shape.shapeStyle.width, shape.shapeStyle.height });
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertProgress(progress);
             // The downloaded zip must be the only resource the shape reports.
             Assert.Equal(new List<string> { local }, new MusicNumberedShapeManager().GetUsedResources(shape));
         }
+
+        [Fact]
+        public async Task BothFactoriesKeepSeparateFilesForOneScore()
+        {
+            var item = await ListedScore();
+            var staffProgress = new List<int>();
+            var numberedProgress = new List<int>();
+
+            var staff = await Made(MusicScoreShapeManager.MusicScoreShape, item, staffProgress);
+            var numbered = await Made(MusicNumberedShapeManager.MusicNotationShape, item, numberedProgress);
+
+            // The second download lands in the same folder and must leave the first file whole.
+            await AssertServed(item.music_score, ((MusicScoreShapeExtStyle)staff.extensionStyle).MusicScoreData.music_score_local);
+            await AssertServed(item.numbermusic_score, ((MusicNumberedShapeExtStyle)numbered.extensionStyle).file_local_path);
+            AssertProgress(staffProgress);
+            AssertProgress(numberedProgress);
+        }
+
+        [Fact]
+        public async Task NumberedFactoryTwiceKeepsBothFilesWhole()
+        {
+            var item = await ListedScore();
+            var first = await Made(MusicNumberedShapeManager.MusicNotationShape, item, new List<int>());
+            var progress = new List<int>();
+
+            var second = await Made(MusicNumberedShapeManager.MusicNotationShape, item, progress);
+
+            var firstLocal = ((MusicNumberedShapeExtStyle)first.extensionStyle).file_local_path;
+            var secondLocal = ((MusicNumberedShapeExtStyle)second.extensionStyle).file_local_path;
+            await AssertServed(item.numbermusic_score, firstLocal);
+            await AssertServed(item.numbermusic_score, secondLocal);
+            // The repeated download reports its own full climb to 100.
+            AssertProgress(progress);
+            var manager = new MusicNumberedShapeManager();
+            Assert.Equal(new List<string> { firstLocal }, manager.GetUsedResources(first));
+            Assert.Equal(new List<string> { secondLocal }, manager.GetUsedResources(second));
+        }
     }
 }
